A surgery booking accepts any combination of dates and room time, and the entity offers no way to find out that they contradict each other. The planned end can precede the start, the second date choice can repeat the first, the room time can be zero or longer than the planned period, and the patient can be born after the surgery day. A booking should be able to report all of these at once, as Portuguese messages fit for the user. It should only report: setting values must keep working as today, with nothing newly rejected.

The booking is a set of independent auto-properties. DataPrevistaInicio, DataPrevistaFim, TempoSala, the two date choices and PacienteDataNascimento each take whatever they are given, and the header comment says outright that consistency between them is not enforced here. The attributes next to these properties speak about one field at a time, so none of them expresses a relation such as the end falling after the start. That is the gap: the knowledge of what makes a booking contradictory has no home, although every value it needs sits on this one object.

Take a booking with DataPrevistaInicio at 08:00 on 10 May 2024, DataPrevistaFim at 10:00 the same day and TempoSala 180. Today the object holds those three values and offers nothing that would show that 180 minutes do not fit into 120. With the new method, RetornaInconsistencias returns one message, "O período previsto (120 min) é menor que o tempo de sala (180 min)." Move the end to 11:00 and the period is exactly 180 minutes, the comparison is strictly less than, and this rule is silent.

The obvious alternative is to put the rules in the setters and throw. I decide against it because the setters run one at a time. Whatever fills the object, be it a form binder or the persistence layer, probably assigns properties in an order I don't control, so an end date could be refused merely because the start has not arrived yet. Old rows that already hold a contradiction would also stop loading. A check that is asked for once the object is filled avoids both problems.

A computed property would read nicely, but this entity has collections marked NaoSerializarOData, which tells me that its properties are exposed through OData. A new public property could therefore turn up in the payload or in the mapping. A method stays out of that, so the shape of the data remains as it is.

I return a list of messages and not a bool or the first failure. Someone correcting a booking wants to see every problem in one go, and a bool would force each caller to rediscover which rule failed. The list is built eagerly: a lazy iterator would evaluate the fields at enumeration time, and a caller that changes a date in between would get an answer about a state it never asked about. An empty list, never null, means nothing was found.

TempoSala needs a unit before it can be compared with a period. The service that handles bookings assigns Porte3 when TempoSala is above 240 and at most 360, which only makes sense as minutes, so I take minutes as the unit and write that on the property. This is an inference, though a strong one, and worth confirming with whoever fills in the field. Subtracting the dates and comparing TotalMinutes is safer than adding minutes to the start, because the addition can run past the range of DateTime for absurd values and the subtraction cannot.

The rules should not pile up messages for one mistake. If the end is 07:00 and the start 08:00, the period is minus sixty minutes, and with TempoSala 60 a naive comparison would also complain that the period is too short. That second message says nothing new, so the fit is only examined when the end is after the start. A TempoSala of zero or less gets its own message and likewise skips the comparison. In that 07:00 example, with everything else in order, the result is the single message about the planned end.

Unset values deserve care, since the constructor leaves the DateTime fields at DateTime.MinValue. A fresh booking has start equal to end and TempoSala zero, so it reports two problems, the period and the room time, which is fair for an object nobody has filled in. The birth date is different: with the start still unset, any real birth date would look later than the surgery. I skip that rule while DataPrevistaInicio is DateTime.MinValue. Whether Obrigatorio catches a MinValue date still has to be checked; I leave missing values to it and don't add a second rule for them.

For the patient I compare calendar days and not instants. A newborn can be operated on the day of birth, and a birth date that carries a time of day must not produce a false alarm, so only a birth day later than the planned start day is reported. For the date choices I flag only an exact repeat. A second choice earlier than the first is legitimate, because the order expresses preference, and the same day at another hour may be a real alternative. When DataCirurgiaOpcao2 is null, the lifted comparison with DataCirurgiaOpcao1 is false, so the optional field needs no separate test.

I keep the scope to what the booking can judge alone. The service already compares the planned times with the working hours of the room and tests for a cancelled booking without a reason, so repeating those here would create two places to maintain. I also don't require the planned start to match one of the two date choices, since a surgery may well end up on a third date agreed later.

Nothing calls the method on its own, so existing behaviour is untouched until the service decides to ask and to refuse or warn. The header comment, however, becomes false the moment the entity has a rule of its own, so it has to say what is checked and that checking is up to the caller. Four of the properties involved also gain a short remark each, because someone assigning DataPrevistaFim is unlikely to read to the bottom of the class first.

Tests should pin the boundaries: end equal to start is reported, a period equal to TempoSala is not, and one minute less is. They should also cover a null second choice, a birth on the surgery day and on the day after, a fresh instance giving exactly two messages, and a booking with several faults returning all of them in order. One more should confirm that a reversed period yields no message about the room time not fitting.

@@ -1,9 +1,10 @@
 /*
- * Plain aggregate-root entity with no logic of its own. It holds one surgery booking: the
- * patient's identity and contact data, a first and an optional second date choice, the planned
- * start and end, references to the professional, convenio, responsible user, room and status, and
- * lists of items and notes. Nothing here ties the fields together, so consistency between them,
- * such as DataPrevistaInicio falling before DataPrevistaFim, is not enforced by this class.
+ * Aggregate-root entity for one surgery booking. It holds the patient's identity and contact data,
+ * a first and an optional second date choice, the planned start and end, references to the
+ * professional, convenio, responsible user, room and status, and lists of items and notes. The
+ * setters accept any value. RetornaInconsistencias reports where the dates and the room time
+ * contradict each other, but it enforces nothing and nothing here calls it: the calling code
+ * decides when to ask and what to do with the answer.
  */
 namespace Pelnerex.LorlaTec.Dominio.Entidades;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Sets nothing: references, Itens and Notas start null, and the non-nullable DateTime fields
-    /// start at DateTime.MinValue.
+    /// start at DateTime.MinValue. RetornaInconsistencias therefore reports a new booking until its
+    /// planned period and room time are filled in.
     /// </summary>
     public AgendaCirurgica()
     {}
@@ -49,14 +51,23 @@
     [Obrigatorio]
     public DateTime DataCirurgiaOpcao1 { get; set; }
 
+    /// <summary>
+    /// Alternative to DataCirurgiaOpcao1. It may be earlier or later, but should not repeat it.
+    /// </summary>
     public DateTime? DataCirurgiaOpcao2 { get; set; }
 
     [Obrigatorio]
     public DateTime DataPrevistaInicio { get; set; }
 
+    /// <summary>
+    /// Should fall after DataPrevistaInicio, by at least TempoSala.
+    /// </summary>
     [Obrigatorio]
     public DateTime DataPrevistaFim { get; set; }
 
+    /// <summary>
+    /// Room time in minutes. Should be positive and fit in the planned period.
+    /// </summary>
     [Obrigatorio]
     public int TempoSala { get; set; }
 
@@ -70,6 +81,9 @@
     [Obrigatorio, TamanhoString(20)]
     public string PacienteCpf { get; set; }
 
+    /// <summary>
+    /// Should not be later than the day of DataPrevistaInicio; the same day is fine for a newborn.
+    /// </summary>
     [Obrigatorio]
     public DateTime PacienteDataNascimento { get; set; }
 
@@ -110,4 +124,42 @@
     public MotivoCancelamentoCirurgia? MotivoCancelamentoCirurgia { get; set; }
 
     public TipoCirurgia? TipoCirurgia { get; set; }
+
+    /// <summary>
+    /// Lists the contradictions between the dates and the room time of this booking, as messages
+    /// for the user. The list is empty when there are none. Only this booking is looked at: room
+    /// hours, other bookings and cancellation are not checked here.
+    /// </summary>
+    public IList<string> RetornaInconsistencias()
+    {
+        var inconsistencias = new List<string>();
+
+        if (DataCirurgiaOpcao2 == DataCirurgiaOpcao1)
+        {
+            inconsistencias.Add("A segunda opção de data da cirurgia deve ser diferente da primeira.");
+        }
+
+        TimeSpan periodo = DataPrevistaFim - DataPrevistaInicio;
+        if (periodo <= TimeSpan.Zero)
+        {
+            inconsistencias.Add("O fim previsto da cirurgia deve ser posterior ao início previsto.");
+        }
+
+        if (TempoSala <= 0)
+        {
+            inconsistencias.Add("O tempo de sala deve ser maior que zero.");
+        }
+        else if (periodo > TimeSpan.Zero && periodo.TotalMinutes < TempoSala)
+        {
+            inconsistencias.Add($"O período previsto ({(int)periodo.TotalMinutes} min) é menor que o tempo de sala ({TempoSala} min).");
+        }
+
+        // Without a planned start, every real birth date would look later than the surgery.
+        if (DataPrevistaInicio != DateTime.MinValue && PacienteDataNascimento.Date > DataPrevistaInicio.Date)
+        {
+            inconsistencias.Add("A data de nascimento do paciente não pode ser posterior à data da cirurgia.");
+        }
+
+        return inconsistencias;
+    }
 }
